The program can be started with -file= from a file manager, yet that path is checked with only one catalogue row, while dropping on the window is checked for every row, for folders and for pages that give nothing. A started program that never exits is also left running after its test fails. We want -file= to meet the same expectations as a drop: the same rows, a folder, and inputs that yield nothing, where it must still end and write nothing. The drop tests should check exactly what lands in the folder, and a hung child process must not outlive its test.

The file drives the window in two ways. Most tests go through DroppedOnForm, which calls OnDragDrop with a FileDrop DataObject and pumps messages until the list shows "下载完成", an item starting with "未找到", or one containing "错误". The last test, StartedWithFileItDownloadsBesideItAndEnds, instead starts the built assembly under mono with "-file=" and the video path. It calls WaitForExit(30000) and checks that one subtitle file exists.

The two ways are covered very differently. The drop theory runs three catalogue rows: the same group, another group that falls back to the most downloaded row, and a film. It compares the sorted folder contents with exactly the video and one subtitle. The -file= test runs only the AAA row and checks only that "The.Show.S01E02.720p.HDTV.x264-AAA.srt" exists, so a stray second subtitle would pass. Nothing tells us whether the fallback row, the film row or a dropped folder works when the program is started from a file manager. Nothing tells us whether a started program ends at all when there is nothing to download. That last case is where a lingering, invisible process is most likely.

The helper also has a practical flaw. When WaitForExit(30000) returns false, the assertion fails, but the mono process keeps running. The Process object is never disposed or killed. Dispose then deletes the temporary folder while the child may still be writing into it, and the child stays alive after the test run. Once more -file= cases exist, each hang would leave one more stray process behind, so this has to be fixed as part of widening the coverage.

I will pull the start into one private helper that takes a path. It builds the same ProcessStartInfo as today, with mono, the quoted assembly location, a quoted "-file=" argument and UseShellExecute false, and waits the same 30000 ms. It returns true if the program exits on its own. Otherwise it kills the process, waits for it to be gone, and returns false. The process sits in a using block, so it is disposed either way. Callers keep the exact check they have today, Assert.True on an exit within 30 s, and a hang now cleans up after itself. The helper does not assert by itself, because the tests read better when the assertion stays at the call site, next to the checks on the folder.

For the rows I would rather not copy the three InlineData pairs into a second theory, since the two copies would drift apart as the catalogue grows. xunit already offers TheoryData with MemberData, so I will move the pairs into a public static property, Rows. Both the drop theory and the -file= theory will read from it. The drop theory keeps its name, its body and its sorted-names assertion. Only the data attribute changes. The -file= test becomes a theory over the same rows, keeps its name, and uses the same exact comparison of sorted file names instead of File.Exists. That comparison implies existence and also rules out extra files, so the check gets stricter, not looser.

Take the CCC row as an example. Today, started with "-file=.../The.Show.S01E02.720p.WEB.h264-CCC.mkv", nothing is tested. Under the new theory the program must exit within 30 s. The folder must then hold exactly "The.Show.S01E02.1080p.WEB-DL.H264-BBB.srt" and "The.Show.S01E02.720p.WEB.h264-CCC.mkv" after sorting. The AAA row keeps the old expectation, that "The.Show.S01E02.720p.HDTV.x264-AAA.srt" lands beside the video, and now also requires that nothing else does.

A dropped folder is covered by ADroppedFolderGetsItsSubtitleInside, which only checks that "Lone.Film.2019.srt" exists inside the folder. It ignores the list, so a run that timed out after writing the file, or one that ended in an error item, would pass. I will keep the items that Drop returns and require the last one to be "下载完成". I will also require that the folder holds exactly that one subtitle and that the temporary folder holds only the "Lone.Film.2019" folder, so nothing is written beside it. A matching -file= test starts the program on the same folder and expects the same single subtitle inside.

For inputs that yield nothing, the drop tests already check "未找到字幕" for "Nothing.Here.mkv" and "未找到下载链接" for "Gone.Film.2018.mkv", and both check that the folder holds only the video. Contains alone would not catch a run that reported "未找到字幕" and then carried on to "下载完成", so I will add a DoesNotContain for "下载完成" in the first test. The second already pins the last item, so it needs nothing more. The -file= counterpart is a small theory over those two video names. The program must end within the wait, and the folder must still hold a single entry, which is the empty video. This is exactly the case a context-menu launch needs: there is no window to close, so the program has to close itself.

Take "Nothing.Here.mkv" started with -file=. Today the case is untested. Under the new theory, Start returns true only if the process exits within 30000 ms, and Directory.GetFileSystemEntries on the temporary folder must give one entry. If the program instead waits for a user, Start kills it, returns false, the assertion fails, and no mono process is left over.

AnUnreachableSiteIsReported checks only that the last item is "网络错误". A half-written subtitle left behind by a failed request would go unnoticed. I will keep the returned items in a local, keep the same assertion on Last, and add Assert.Single on the folder inside the try block, before the proxy is restored. The loopback port 1 proxy and the finally block stay exactly as they are, so later tests still reach the fixture.

The -file= tests run a separate process, so they do not see WebRequest.DefaultWebProxy. They probably reach the catalogue through whatever SiteFixture sets up for child processes, as the existing started test already relies on. That is why I add no unreachable-site case for -file=: I cannot redirect the child's proxy from here without reaching outside this file.

Each test still gets its own random folder from _folder, and Dispose still deletes it recursively. With the kill in the helper, the child is gone before Dispose runs, even on a timeout. The header comment describes the two ways of driving the program. I will add a sentence saying that the -file= cases take the same catalogue rows and that a program still running after the wait is killed, so the comment matches what the file now does.

What the new tests pin down is that the two entry points agree. For every catalogue row, for a folder, and for both kinds of empty result, starting with -file= must give the same files as dropping, and it must end on its own. The drop tests themselves become exact about the list's last item and the folder's contents. No existing assertion is weakened. File.Exists checks become exact comparisons, and each test keeps its earlier checks while gaining new ones.

@@ -2,7 +2,9 @@
  * End-to-end tests that drop a video or folder on the main window, or start the program with
  * -file=, then check the list's messages and the files written to a fresh temporary folder.
  * SiteFixture serves the sample catalogue through the HTTP proxy, so the expected subtitle names
- * come from that catalogue.
+ * come from that catalogue. The -file= cases take the same catalogue rows as the drop cases, and a
+ * started program that is still running after the wait is killed so that it does not outlive the
+ * test.
  */
 using System;
 using System.Diagnostics;
@@ -72,10 +74,39 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs the built assembly under mono as a separate process with -file= set to the path, as
+        /// a file manager would, and waits up to 30 s for it to exit on its own. A process that is
+        /// still running then is killed, so it neither outlives the test nor writes into the folder
+        /// while it is deleted.
+        /// </summary>
+        private bool Start(string path)
+        {
+            using (Process program = Process.Start(new ProcessStartInfo("mono", $"\"{typeof(Form1).Assembly.Location}\" \"-file={path}\"") { UseShellExecute = false }))
+            {
+                if (program.WaitForExit(30000))
+                {
+                    return true;
+                }
+                program.Kill();
+                program.WaitForExit();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The catalogue rows shared by the drop and -file= theories: a video, and the one subtitle
+        /// that should land beside it.
+        /// </summary>
+        public static TheoryData<string, string> Rows => new TheoryData<string, string>
+        {
+            { "The.Show.S01E02.720p.WEB.h264-AAA.mkv", "The.Show.S01E02.720p.HDTV.x264-AAA.srt" },
+            { "The.Show.S01E02.720p.WEB.h264-CCC.mkv", "The.Show.S01E02.1080p.WEB-DL.H264-BBB.srt" },
+            { "Quiet.Film.2020.1080p.BluRay-GGG.mkv", "Quiet.Film.2020.srt" },
+        };
+
         [Theory]
-        [InlineData("The.Show.S01E02.720p.WEB.h264-AAA.mkv", "The.Show.S01E02.720p.HDTV.x264-AAA.srt")]
-        [InlineData("The.Show.S01E02.720p.WEB.h264-CCC.mkv", "The.Show.S01E02.1080p.WEB-DL.H264-BBB.srt")]
-        [InlineData("Quiet.Film.2020.1080p.BluRay-GGG.mkv", "Quiet.Film.2020.srt")]
+        [MemberData(nameof(Rows))]
         public void ADroppedVideoGetsTheRowOfItsGroupElseTheMostDownloaded(string video, string subtitle)
         {
             string[] items = new DroppedOnForm().Drop(Video(video));
@@ -92,9 +123,13 @@
             string folder = Path.Combine(_folder, "Lone.Film.2019");
             Directory.CreateDirectory(folder);
 
-            new DroppedOnForm().Drop(folder);
-
-            Assert.True(File.Exists(Path.Combine(folder, "Lone.Film.2019.srt")));
+            string[] items = new DroppedOnForm().Drop(folder);
+
+            Assert.Equal("下载完成", items.Last());
+            // The subtitle is written inside the dropped folder, named after it, and nothing lands
+            // beside the folder.
+            Assert.Equal(new[] { "Lone.Film.2019.srt" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName));
+            Assert.Equal(new[] { "Lone.Film.2019" }, Directory.GetFileSystemEntries(_folder).Select(Path.GetFileName));
         }
 
         [Fact]
@@ -103,6 +138,7 @@
             string[] items = new DroppedOnForm().Drop(Video("Nothing.Here.mkv"));
 
             Assert.Contains("未找到字幕", items);
+            Assert.DoesNotContain("下载完成", items);
             Assert.Single(Directory.GetFileSystemEntries(_folder));
         }
 
@@ -124,7 +160,10 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
             try
             {
-                Assert.Equal("网络错误", new DroppedOnForm().Drop(Video("The.Show.S01E02.720p.WEB.h264-AAA.mkv")).Last());
+                string[] items = new DroppedOnForm().Drop(Video("The.Show.S01E02.720p.WEB.h264-AAA.mkv"));
+
+                Assert.Equal("网络错误", items.Last());
+                Assert.Single(Directory.GetFileSystemEntries(_folder));
             }
             finally
             {
@@ -132,16 +171,37 @@
             }
         }
 
-        [Fact]
-        public void StartedWithFileItDownloadsBesideItAndEnds()
-        {
-            string video = Video("The.Show.S01E02.720p.WEB.h264-AAA.mkv");
-            // Runs the built assembly under mono as a separate process with the same -file=
-            // argument, and requires it to exit on its own within 30 s.
-            Process program = Process.Start(new ProcessStartInfo("mono", $"\"{typeof(Form1).Assembly.Location}\" \"-file={video}\"") { UseShellExecute = false });
-
-            Assert.True(program.WaitForExit(30000));
-            Assert.True(File.Exists(Path.Combine(_folder, "The.Show.S01E02.720p.HDTV.x264-AAA.srt")));
+        [Theory]
+        [MemberData(nameof(Rows))]
+        public void StartedWithFileItDownloadsBesideItAndEnds(string video, string subtitle)
+        {
+            string path = Video(video);
+
+            Assert.True(Start(path));
+            // The same exact comparison as the drop theory: the video and the one subtitle.
+            Assert.Equal(new[] { subtitle, video }.OrderBy(name => name), Directory.GetFiles(_folder).Select(Path.GetFileName).OrderBy(name => name));
+        }
+
+        [Fact]
+        public void StartedWithAFolderItDownloadsInsideItAndEnds()
+        {
+            string folder = Path.Combine(_folder, "Lone.Film.2019");
+            Directory.CreateDirectory(folder);
+
+            Assert.True(Start(folder));
+            Assert.Equal(new[] { "Lone.Film.2019.srt" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName));
+        }
+
+        [Theory]
+        [InlineData("Nothing.Here.mkv")]
+        [InlineData("Gone.Film.2018.mkv")]
+        public void StartedWithFileThatGetsNothingItStillEndsAndWritesNothing(string video)
+        {
+            string path = Video(video);
+
+            // With no window to close, the program has to end by itself even when nothing is found.
+            Assert.True(Start(path));
+            Assert.Single(Directory.GetFileSystemEntries(_folder));
         }
     }
 }
